The test helpers can only put an enemy or a projectile exactly on the player. `Level.Touch` moves an enemy's formation so the enemy lies on the player, and `Level.Shoot` spawns a projectile at the player's position. Neither can place anything just beside the player.

That means a test cannot check the other side of a hit: that an enemy or shot passing close by, but not overlapping, leaves the player alone. Both helpers should accept an optional displacement from the player's position. Existing calls with no displacement must behave exactly as they do today.

Today `Touch` shifts the enemy's parent, its formation, by the vector from the enemy to the player. That vector is `GameObject.FindGameObjectWithTag("Player").transform.position - enemy.transform.position`. Then it plays one frame. `Shoot` takes a projectile from the `ProjectilePool` and sets its position to the same player position. It calls `Init(0.0f, 0.0f, colour)` and plays one frame. Both aim at one exact point, the player's centre, and neither has any way to aim elsewhere.

That suits the tests that check a hit. The player tests touch crabs and assert that a shot of some colour is gone after its frame. A test that wants to show a graze is harmless, or that a hit still registers at the edge of the player's collider, has no helper to call. It would have to copy the body of `Touch` or `Shoot` and change one term, which is the duplication these helpers exist to avoid.

The smallest fitting change is an optional `Vector3 offset` on both methods, defaulting to `default(Vector3)`, the zero vector. The target point becomes the player's position plus the offset. A default struct value is a legal optional parameter in C#. Because of that, every present call keeps compiling unchanged, such as `Level.Touch(crabs[1])` and `Level.Shoot(0)`. I prefer this to separate `Graze` or `Miss` methods. Those would duplicate the positioning and frame logic and would still only offer one fixed direction and distance. An offset lets the test choose both, measured in world units like everything else here.

Both methods look up the player in the same way. Since both now compute "player position plus offset", I pull the lookup into a small public `PlayerAt()` that returns the player's position. Tests that build their own offsets can use it too, for example to measure a gap. It performs the same `FindGameObjectWithTag("Player")` call the two methods already make, so it does nothing new.

An example for `Touch`: an enemy at (1, 3, 0) and the player at (0, -4, 0). Today the formation moves by (-1, -7, 0), and the enemy ends at (0, -4, 0), on the player. With the new lines and no offset, the shift is PlayerAt() + (0, 0, 0) - (1, 3, 0). That is the same (-1, -7, 0), and adding a zero vector first changes no float. With an offset of (2, 0, 0), the shift is (1, -7, 0) and the enemy lands at (2, -4, 0), two units to the player's right. The rest of the formation moves with it, as before. For `Shoot(0, new Vector3(0, 1.5f, 0))` with the player at (0, -4, 0), the projectile starts at (0, -2.5, 0) instead of (0, -4, 0). Its `Init` values and the single played frame stay as they are.

The comments above both methods say the thing lies on the player and that the frame played is the one they touch in. With an offset that is no longer always true, because a large offset means nothing touches. I reword both comments so they name the offset and make clear the touching frame is the no-offset case. The returned `Projectile` from `Shoot` and the absence of a return value from `Touch` stay the same, so assertions such as `Assert.False(Level.Shoot(0).gameObject.activeSelf)` read the same.

Edge cases are few. The z component of the offset is accepted like x and y. The game is probably played on a plane, so tests should normally pass a zero z. A z offset could move things out of reach of the player's collider, which a test can use deliberately. The helper does not clamp or check the offset; that judgement belongs to the test.

A test should pin down both sides. A crab touched with a small offset inside the player's bounds still counts as a hit. The same crab touched with an offset clearly outside them does not. Likewise, a shot spawned well beside the player stays active after its frame, while `Shoot(0)` with no offset still vanishes.

@@ -38,6 +38,12 @@
 		return GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
 	}
 
+	// Where the player stands, which Touch and Shoot put things on or beside.
+	public static Vector3 PlayerAt()
+	{
+		return GameObject.FindGameObjectWithTag("Player").transform.position;
+	}
+
 	public static GameObject[] Formations()
 	{
 		return Host.Scene.Where(g => g.GetComponent<Formation>() && g.activeSelf).ToArray();
@@ -50,18 +56,20 @@
 		flow.SpawnIntervalBandThree = band >= 3 ? 0.0f : 1000.0f;
 	}
 
-	// Moves the enemy's formation so that the enemy lies on the player, and plays the frame they touch in.
-	public static void Touch(GameObject enemy)
+	// Moves the enemy's formation so that the enemy lies on the player, or the offset away from it, and plays the
+	// frame they touch in (or would touch in, with no offset).
+	public static void Touch(GameObject enemy, Vector3 offset = default(Vector3))
 	{
-		enemy.transform.parent.position += GameObject.FindGameObjectWithTag("Player").transform.position - enemy.transform.position;
+		enemy.transform.parent.position += PlayerAt() + offset - enemy.transform.position;
 		Game.Play("1");
 	}
 
-	// A projectile from the pool on the player, as a cluster fires one, and the frame it touches in.
-	public static Projectile Shoot(int colour)
+	// A projectile from the pool on the player, or the offset away from it, as a cluster fires one, and the frame it
+	// touches in (or would touch in, with no offset).
+	public static Projectile Shoot(int colour, Vector3 offset = default(Vector3))
 	{
 		Projectile projectile = Get<ProjectilePool>("GameController").GetProjectile();
-		projectile.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
+		projectile.transform.position = PlayerAt() + offset;
 		projectile.Init(0.0f, 0.0f, colour);
 		Game.Play("1");
 		return projectile;
